The busy indicator can only be on or off. When several operations overlap, the UI has no way to tell the user what the application is working on, because operations are known only by their Guid. An operation should be able to supply a short text when it marks itself busy, and replace that text while it runs. The UI should be able to read the text of the newest running operation that has one, be told when it changes, and fall back to an older operation's text when the newer one ends. Existing SetBusy calls and BusyChanged must behave as they do today.

Today the notifier keeps running operations in a HashSet of Guid, and SetBusy adds or removes one id. BusyChanged fires only when the count goes from zero to something or back to zero. That is right for showing and hiding an indicator, but it is all the UI ever learns. A Guid means nothing to a user, and a second operation that starts while the first is running raises nothing at all, so a subscriber cannot even notice that the work has changed.

The cause is in the state rather than in the event. The set holds no text, and a HashSet makes no promise about enumeration order, so even with text stored elsewhere there would be no dependable answer to which operation started last. I therefore want the collection itself to remember two more things: the text of each operation, and the order in which operations began.

A list of Guid and string pairs, oldest first, gives me both. I considered keeping the set and putting a dictionary of texts beside it, but then two collections have to stay in step and the order is still missing. A stack would give the order but assumes that operations end in reverse, which independent Guids do not guarantee. The price of the list is a linear search for an id. The number of operations running at once is probably small, so I accept that.

The existing two-argument SetBusy stays and forwards to a new three-argument overload with a null text. I prefer a real overload to an optional parameter on the present method, because code already compiled against the two-argument signature keeps finding it, and a method group conversion to a two-parameter delegate still works. A null text means that nothing is being said about the text: a new operation simply has none, and an operation that already has one keeps it. An empty string is the way to withdraw a text while the operation continues.

The rule for the displayed text is the newest running operation that has a non-empty one. Looking only at the very last operation would be simpler, but then any caller that uses the plain form would blank the text of a longer operation beneath it. Those callers already exist in style if not in number, so skipping operations without text is the friendlier choice. Replacing the text of a running operation keeps its place in the order, so an old operation that reports progress does not push itself in front of a newer one.

Take A started with "Loading" and then B started with "Saving". Under the present lines only the ids can be passed, so A raises BusyChanged with true and B raises nothing. With the change, A first raises the new description event with "Loading" and then BusyChanged with true, and B raises the description event with "Saving" and leaves BusyChanged silent. If B ends first, the text returns to "Loading". When A ends, the description event carries null and BusyChanged then carries false.

If A ends before B instead, the text is "Saving" both before and after, so no description event is raised. To get that, one private helper works out the current text from the list, compares it with the last published value and raises the event only on a difference. Both branches call it after they have altered the list, so starting, replacing and ending share a single rule rather than each deciding what to announce.

I update the description before BusyChanged is raised. A handler that shows the indicator on true can then read a text that is already correct, and one that hides it on false finds the text already null. The description is also a readable property, so a view that subscribes while work is under way can pick up the current value without waiting for the next change. The conditions that guard BusyChanged stay as they are, since they compare counts and the list supplies the same counts as the set did: an id already present is not added twice, and an unknown id is not removed.

The comment on the plain SetBusy has to say that its example concerns BusyChanged, because ending an operation that was given a text can now raise the description event as well. Its last statement still holds for the plain form: repeating a present id or clearing an absent one raises nothing. The file's opening comment also needs to mention the text. I pass texts on exactly as given, so translating them is up to the caller.

Tests should pin the two sequences above, including the order of the two events, and the silence when A ends before B. They should also cover a repeated plain busy call that keeps the text, an empty string that falls back to an older text, a replacement on an older operation that does not displace the newer one, and a text passed while ending an operation, which is ignored. A run using only the two-argument form should raise the same BusyChanged values as now and no description event.

@@ -2,7 +2,9 @@
  * Lets non-UI code ask for messages, questions, notifications and a busy indicator by raising
  * events that UI code subscribes to. Each call with no subscriber does nothing. Busy state is
  * tracked per operation Guid, and BusyChanged fires only when the set goes from empty to non-empty
- * or back. AskQuestion relies on a handler filling in the answer on the passed object before
+ * or back. An operation may carry a text, and BusyDescription is the text of the newest running
+ * operation that has one; BusyDescriptionChanged fires when that text changes.
+ * AskQuestion relies on a handler filling in the answer on the passed object before
  * Invoke returns.
  */
 using System;
@@ -11,11 +13,18 @@
 
 namespace WelreLio._x__x__xx_______xxxxx__x {
     public class UiNotifier {
-        private readonly HashSet<Guid> _busyOperations = new HashSet<Guid>();
+        // Running operations, oldest first, each with its text (null or empty when it has none).
+        private readonly List<KeyValuePair<Guid, string>> _busyOperations = new List<KeyValuePair<Guid, string>>();
         public event EventHandler<___xxx______xx__xx__xx_x> NotificationRequested;
         public event EventHandler<___xx_xx__x__xx____x_xxx> MessageRequested;
         public event EventHandler<___xx_xx__x__xx____x_xxx> QuestionRequested;
         public event EventHandler<bool> BusyChanged;
+        public event EventHandler<string> BusyDescriptionChanged;
+
+        /// <summary>
+        /// Text of the newest running operation that has one, or null when there is none.
+        /// </summary>
+        public string BusyDescription { get; private set; }
 
         public void ShowMessage(string title, string message) {
             // Shows the message with a single button whose label is translated text.
@@ -36,27 +45,58 @@
         }
 
         /// <summary>
-        /// Example: A set busy raises true; B set busy raises nothing; A cleared raises nothing; B
-        /// cleared raises false. Adding an id that is already present, or clearing one that is not,
-        /// changes the count by nothing, so neither raises an event.
+        /// Example for BusyChanged: A set busy raises true; B set busy raises nothing; A cleared raises
+        /// nothing; B cleared raises false. Adding an id that is already present, or clearing one that
+        /// is not, changes the count by nothing, so neither raises an event.
         /// </summary>
         public void SetBusy(Guid operationId, bool busy) {
+            SetBusy(operationId, busy, null);
+        }
+
+        /// <summary>
+        /// Also sets the text shown for the operation. For an id that is already busy the text is
+        /// replaced and its place in the order is kept; null leaves the text as it is and an empty
+        /// string removes it. The text is ignored when busy is false. BusyDescription is up to date
+        /// before BusyChanged fires.
+        /// </summary>
+        public void SetBusy(Guid operationId, bool busy, string description) {
+            int index = _busyOperations.FindIndex(operation => operation.Key == operationId);
             if (busy) {
                 int beforeAdd = _busyOperations.Count;
-                _busyOperations.Add(operationId);
+                if (index < 0) {
+                    _busyOperations.Add(new KeyValuePair<Guid, string>(operationId, description));
+                } else if (description != null) {
+                    _busyOperations[index] = new KeyValuePair<Guid, string>(operationId, description);
+                }
                 int afterAdd = _busyOperations.Count;
+                UpdateBusyDescription();
                 if (beforeAdd == 0 && afterAdd > 0) {
                     BusyChanged?.Invoke(this, true);
                 }
             } else if (!busy) {
                 int beforeRemove = _busyOperations.Count;
-                if (_busyOperations.Contains(operationId)) {
-                    _busyOperations.Remove(operationId);
+                if (index >= 0) {
+                    _busyOperations.RemoveAt(index);
                 }
                 int afterRemove = _busyOperations.Count;
+                UpdateBusyDescription();
                 if (afterRemove != beforeRemove && afterRemove == 0) {
                     BusyChanged?.Invoke(this, false);
                 }
+            }
+        }
+
+        private void UpdateBusyDescription() {
+            // Operations without a text are skipped, so they do not hide the text of an older one.
+            string current = null;
+            for (int i = _busyOperations.Count - 1; i >= 0 && current == null; i--) {
+                if (!string.IsNullOrEmpty(_busyOperations[i].Value)) {
+                    current = _busyOperations[i].Value;
+                }
+            }
+            if (current != BusyDescription) {
+                BusyDescription = current;
+                BusyDescriptionChanged?.Invoke(this, current);
             }
         }
 
